Errors from the process equipment parameter detail rows are too vague to act on. Reading the process step id or equipment account id of a row where it is empty fails with a bare null reference, which names neither the id nor the row. Both ids also carry the placeholder label "属性名", so any text using the label cannot tell them apart. If building the view's query fails, nothing says which view was involved. These failures should be invalid operation errors in Chinese that identify the missing id, the row or the view, keeping any underlying cause. Rows with both ids must read as they do today.

The two ids that tie a detail row to its context are ProcessStepId and EquipAccountId. Both getters take what GetRefId returns and cast it straight to Double. When an id is present that is fine. When GetRefId returns null, the cast is an unboxing of null, and the runtime raises a NullReferenceException whose text says only that an object reference is not set. Neither the id nor the row appears in it, so whoever reads the log has to guess from the stack trace.

An empty id is quite possible here, because rows do not only come from the view. The ageing controller, the security view model and the move view model all build ProcessEquipParamDtlViewModel objects themselves with an initializer inside a Select. Such a row carries only what the initializer assigns, so a forgotten assignment goes unnoticed until some later code reads the id. By then the place that built the row is probably far away, and the row's own content is the best clue left.

The labels make it worse. Both id properties have [Label("属性名")], which just means "property name" and is evidently a placeholder that was never filled in. The framework probably uses labels for captions and for its own validation texts, so a complaint about either property would read identically. I want the error messages to use a proper name for each id, and it makes sense that the label and the message agree. I choose 工序步骤 for the step and 设备台账 for the equipment account, and correct the summary comments along with them.

The third weak spot is the configuration. defineQuery goes directly to MapView, so an exception raised while the query is being built travels up through the framework with nothing that ties it to this entity. Many entities are probably configured the same way at startup, and a query translation error on its own would not say which view to look at. The configuration knows that, so it is the right place to add it.

For the ids I put the check in one private method, GetRequiredRefId, which both getters call. It reads the value as an object, throws an InvalidOperationException if that is null, and otherwise does the same unboxing cast as today. Repeating the check in each getter would work, but the message would then exist twice and could drift. InvalidOperationException fits because the row's state is wrong, not an argument passed by the reader.

The obvious alternative is to return 0 for an empty id. I reject it, because a 0 would look like a real id and flow into lookups or saved values, turning a visible failure into a quiet one. Making the two properties nullable is no better: their type is Double, and changing it would touch every piece of code that assigns or reads them. Checking in the setters would not help either, since the typical case is a setter that is never called.

The message also has to describe the row. DescribeRow lists the step id, equipment account id, model id, model parameter id, parameter name and production line id. The step, account and parameter ids are read through GetRefId rather than through the public properties. That matters for the first two: if DescribeRow used ProcessStepId while reporting that ProcessStepId is missing, it would call the same check again and recurse until the stack runs out.

Blank values in that description need a visible form, otherwise the text would end in a run of bare equals signs. DescribeValue passes the value through Convert.ToString, which yields an empty string for null, and shows 空 when nothing is left. A missing parameter or production line is probably normal for some rows, so these fields only describe the row and never cause an error themselves. I leave the row's own Id out, since a row built in code may well not have a meaningful one.

Take a row with equipment account id 31, model id 5 and nothing else set. Today, reading ProcessStepId casts null to Double and gives the bare NullReferenceException. Afterwards it gives an InvalidOperationException reading "工序设备参数明细缺少工序步骤(ProcessStepId)。工序步骤Id=空，设备台账Id=31，设备型号Id=5，设备参数Id=空，参数名称=空，产线Id=空". That is enough to find the account and model, and from there the code that built the row.

For a complete row, say with step id 12 and equipment account id 31, the present getters return 12 and 31, and the new ones return the same values through the same cast. An id that is stored as 0 also keeps coming back as 0, because only null counts as missing. Whether GetRefId gives null or 0 for an id that was never assigned still has to be checked in the framework; if it gives 0, such a row behaves exactly as before and I would not treat that as an error here.

For the query, I wrap defineQuery in a second delegate, guardedQuery, and hand that to MapView. The try block sits inside the delegate because the query may be built long after ConfigMeta has returned; a try around the MapView call alone would miss that case. The wrapper is declared explicitly as Func<IQuery>. On success it returns exactly what defineQuery returns, so the view definition and the column mapping that follows are untouched.

When building does fail, the new exception names the view both by its Chinese title and by its class name, appends the original message, and keeps the original as the inner exception. If the cause says "abc", the text ends in "失败：abc". I do not wrap MapAllProperties or DontMapColumn as well. If MapView happens to run the delegate immediately, an outer catch would wrap the same failure twice, and the message would become harder to read instead of easier.

Two effects are visible to others. Code that catches NullReferenceException around these ids, or a specific exception type from building this query, would now meet InvalidOperationException; that is unlikely to exist but worth a search. The new labels will also show wherever the framework displays them, and if translations are keyed by label text, the two new texts probably need entries. Property names, types and setters stay as they are, so the existing initializers still compile.

Tests should cover a row without a step id and a row without an equipment account id, each expecting InvalidOperationException with the right property name and the row's known values in the text. A row missing both ids is worth its own case, because it proves that the description does not recurse. A complete row should return its ids unchanged. For the query, loading this entity once through the controller is the practical check that MapView accepts the wrapped delegate.

@@ -35,8 +35,8 @@
     {
         #region 属性定义
         
-        ///<summary>属性名</summary>
-        [Label("属性名")]
+        ///<summary>工序步骤</summary>
+        [Label("工序步骤")]
         public static readonly IRefIdProperty ProcessStepIdProperty = P<ProcessEquipParamDtlViewModel>.RegisterRefId<Double>(e => e.ProcessStepId, ReferenceType.Strong);
         
         /// <summary>
@@ -48,11 +48,12 @@
         
         /// <summary>
         /// Filled from the step account's ProcessStepDurationId in the view, not from a column
-        /// named after the step itself.
+        /// named after the step itself. Every row must carry one: reading it while it is empty
+        /// raises an InvalidOperationException that describes the row.
         /// </summary>
         public Double ProcessStepId
         {
-            get { return (Double)GetRefId(ProcessStepIdProperty); }
+            get { return GetRequiredRefId(ProcessStepIdProperty, "工序步骤", nameof(ProcessStepId)); }
             set { SetRefId(ProcessStepIdProperty, value); }
         }
         
@@ -64,8 +65,8 @@
 
         
 
-        ///<summary>属性名</summary>
-        [Label("属性名")]
+        ///<summary>设备台账</summary>
+        [Label("设备台账")]
         public static readonly IRefIdProperty EquipAccountIdProperty = P<ProcessEquipParamDtlViewModel>.RegisterRefId<Double>(e => e.EquipAccountId);
         
         /// <summary>
@@ -74,9 +75,13 @@
         /// </summary>
         public static readonly RefEntityProperty<EquipAccount> EquipAccountProperty = P<ProcessEquipParamDtlViewModel>.RegisterRef<EquipAccount>(e => e.EquipAccount, EquipAccountIdProperty);
         
+        /// <summary>
+        /// Every row must carry one: reading it while it is empty raises an
+        /// InvalidOperationException that describes the row.
+        /// </summary>
         public Double EquipAccountId
         {
-            get { return (Double)GetRefId(EquipAccountIdProperty); }
+            get { return GetRequiredRefId(EquipAccountIdProperty, "设备台账", nameof(EquipAccountId)); }
             set { SetRefId(EquipAccountIdProperty, value); }
         }
         
@@ -210,6 +215,59 @@
             // resource exists, the left join leaves no source value.
             get { return GetProperty(IsPreloadProperty); }
             set { SetProperty(IsPreloadProperty, value); }
+        }
+
+        #endregion
+
+        #region 错误信息
+
+        /// <summary>
+        /// Reads an id that every row must carry. When it is empty, the error names the id and
+        /// describes the row, since rows are also built in code and may lack an assignment.
+        /// </summary>
+        /// <param name="property">The reference id to read.</param>
+        /// <param name="label">The name users know the id by, the same as its Label.</param>
+        /// <param name="propertyName">The name of the property being read.</param>
+        /// <returns>The id as stored; 0 is returned as it is, only null counts as empty.</returns>
+        private Double GetRequiredRefId(IRefIdProperty property, string label, string propertyName)
+        {
+            object id = GetRefId(property);
+            if (id == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "工序设备参数明细缺少{0}({1})。{2}",
+                    label,
+                    propertyName,
+                    DescribeRow()));
+            }
+
+            return (Double)id;
+        }
+
+        /// <summary>
+        /// Lists the values that help to find the row an error is about.
+        /// </summary>
+        private string DescribeRow()
+        {
+            // The required ids are read through GetRefId, not through their properties: those
+            // raise the very error this text is for, and would call back here without end.
+            return string.Format(
+                "工序步骤Id={0}，设备台账Id={1}，设备型号Id={2}，设备参数Id={3}，参数名称={4}，产线Id={5}",
+                DescribeValue(GetRefId(ProcessStepIdProperty)),
+                DescribeValue(GetRefId(EquipAccountIdProperty)),
+                DescribeValue(EquipModelId),
+                DescribeValue(GetRefId(EquipModelParamIdProperty)),
+                DescribeValue(EquipModelParamName),
+                DescribeValue(ResourceId));
+        }
+
+        /// <summary>
+        /// Shows a missing value as a word, so that it stands out in the error text.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "空" : text;
         }
 
         #endregion
@@ -252,9 +310,25 @@
                     Is_Preload= wip.IsPreload,
                 }).ToQuery();
 
+            // The query may be built long after this method has returned, so the failure is caught
+            // inside the delegate, where the view it belongs to is still known.
+            Func<IQuery> guardedQuery = () =>
+            {
+                try
+                {
+                    return defineQuery();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "构建工序设备参数视图(" + nameof(ProcessEquipParamDtlViewModel) + ")的查询失败：" + ex.Message,
+                        ex);
+                }
+            };
+
             // Each alias in the select is the column form of a property name above, so
             // MapAllProperties binds every mapped property to that alias.
-            this.Meta.MapView(defineQuery).MapAllProperties();
+            this.Meta.MapView(guardedQuery).MapAllProperties();
             // Must follow MapAllProperties, since it removes Val's column mapping that the call
             // above just added; the query has no Val alias.
             this.Meta.Property(ProcessEquipParamDtlViewModel.ValProperty).DontMapColumn();
